The switch-heater-off action can end up listening to more than one status object. Every time it is initialised it starts listening to the status it is given, and it never stops listening to the one it had before. A status that has been replaced can therefore still show or hide the action according to its own heater, and initialising again with the same status makes each heater change get handled several times. The action should follow only the status from the latest initialisation, once per change, so that it is offered exactly when the current heater is on.

The initialisation code casts the incoming status to `RidStatus`, attaches an anonymous handler to its `PropertyChanged` event, and then sets `Visibility` from the current `HeaterOn`. The handler is a lambda that nobody keeps a reference to, so it can never be detached. The comment above it admits as much: the handler lives as long as the status object, and each further call adds another. That is harmless only if initialisation happens exactly once per action.

Nothing in these lines enforces a single call. The program's UI factory creates this action once, in a readonly field, and hands that same instance out in its list of device actions, so the action probably lives as long as the factory does. If the configuration and status are received again during that time, the same action is initialised again. How often this happens depends on the base class, which I still have to check, but the action should be correct either way.

The worst case is a changed status object. Say the first status, A, has `HeaterOn` true, so the action is `Visible`. The action is then initialised with status B, whose `HeaterOn` is false, and it becomes `Collapsed`. If A later raises a `HeaterOn` change while its value is true, the present lambda casts the sender, which is A, reads true and sets `Visible`. The user is now offered a switch-off for a heater that B says is already off, and it stays that way until B next reports a change. With the new code A has been detached by then, so its notification never arrives and the action stays `Collapsed`.

The milder case is the same status object passed twice. Today one change of `HeaterOn` from true to false runs two lambdas, and both set `Collapsed`. The result is right, but the work grows with every further call. With the new code the earlier subscription is taken off before the new one goes on, so one handler runs and sets `Collapsed` once.

To detach a handler I need two things that survive between calls: the status I subscribed to and a delegate that compares equal to the one I added. A private field for the status and a named method for the handler give me both. Storing the lambda in a field would also work, but it would take two fields kept in step where one is enough. A flag that subscribes only the first time would be wrong, because the action would then stay tied to A and ignore B altogether. Comparing the sender inside the lambda would hide the wrong visibility but leave the handlers piling up, and A would go on holding a reference to the action.

The handler reads `HeaterOn` from the remembered status and not from the sender. An event that is already being raised works through the handler list it started with, so a late notification from A can still reach the method just after the switch to B. Reading the field means such a straggler merely reapplies B's state. The starting visibility goes through the same small helper, so both paths give the same answer.

Order matters a little. The cast stays ahead of the detaching, so a status of another type still throws there and leaves the existing subscription as it was. The field is assigned before the handler is attached, so the handler never finds it pointing at the previous object. The starting visibility is still set after subscribing, as it is now. The filter on the `HeaterOn` property name and the mapping from true to `Visible` and false to `Collapsed` do not change.

A test should initialise the action with A on and then B off, raise a heater change on A, and expect `Collapsed`; turning B on must then give `Visible`. A second test should initialise twice with one status and check that a change still gets through, which guards against detaching without attaching again. The new handler signature needs `System.ComponentModel` for `PropertyChangedEventArgs`. The old comment about handlers accumulating has to go too, since it would no longer be true.

@@ -1,5 +1,6 @@
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using Agilent.LCDrivers.RapidControl.Rid.Actions;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -13,6 +14,11 @@
     /// </summary>
     public class SwitchHeaterOffDeviceAction : DashboardDeviceAction
     {
+        /// <summary>
+        /// Status object from the latest OnInitializeItems call, the only one this action listens to.
+        /// </summary>
+        private RidStatus m_ridStatus;
+
         /// <summary>
         /// Shared command to switch the heater off.
         /// </summary>
@@ -45,19 +51,34 @@
             // here.
             RidStatus status = (RidStatus)statusBo.Status;
 
-            // The handler stays subscribed for the life of the status object, so each call of this
-            // method adds another one.
-            status.PropertyChanged += (s, e) =>
+            // This method may be called again with the same or another status object. Let go of the
+            // previous one first, so that exactly one subscription exists at any time.
+            if (m_ridStatus != null)
             {
-                if (e.PropertyName == "HeaterOn")
-                {
-                    Visibility = GetVisibility(((RidStatus) s).HeaterOn);
-                }
-            };
+                m_ridStatus.PropertyChanged -= OnRidStatusPropertyChanged;
+            }
 
-            // Sets the starting visibility, because the handler above only runs after the next
+            m_ridStatus = status;
+            m_ridStatus.PropertyChanged += OnRidStatusPropertyChanged;
+
+            // Sets the starting visibility, because the handler only runs after the next
             // HeaterOn change.
-            Visibility = GetVisibility(status.HeaterOn);
+            UpdateVisibilityFromHeater();
+        }
+
+        private void OnRidStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HeaterOn")
+            {
+                UpdateVisibilityFromHeater();
+            }
+        }
+
+        private void UpdateVisibilityFromHeater()
+        {
+            // Reads the current status, not the event sender, so that a late notification from a
+            // replaced status object cannot bring back its heater state.
+            Visibility = GetVisibility(m_ridStatus.HeaterOn);
         }
 
         private static Visibility GetVisibility(bool heaterOn)
